The tests check a catch and a release each on its own, but nothing checks the full cycle of catching, releasing and catching again. A creature that comes back from a stone should be catchable again with exactly the same prefab, name, level, health and saddle. If the release loses or garbles any of these, the second catch would quietly store the wrong values, and no test covers that round trip today.

Today the catch test proves that a fresh tamed boar named Snout at level 3 and health 60 ends up in the stone as PP_Prefab "Boar", PP_Name "Snout", PP_Lvl "3", PP_Health "60" and PP_Saddle "false". The release test proves that those values come back on the creature and that PP_Prefab is then emptied. Each half is covered on its own terms, but the data a release writes onto the new creature is never read back by a catch. For example, the release could set the level in a way that GetLevel reports correctly while the catch code reads something else, and both tests would still pass. The saddle test does catch and release in a row, but it only checks the saddle bit on the released copy and never catches it again.

I want a round-trip case: catch Snout, release him, let him grow in for 1.5 s as the release test does, then catch the released copy again. The second stone should hold the same five values the first catch stored, and it should carry the same -0.05 movement modifier. The first stone should keep PP_Prefab as "" after the release, and the released copy should be destroyed after the second catch, which Unity's bool check reads as false. I lean on the existing Catch and Release helpers, since the other tests already use them with a Character and a stone. The Catch helper probably hands out a fresh stone and aims the player at the given creature. The released creature stays within 2 m of the player after 1.5 s, as the release test shows, so the range check should not get in the way.

I could extend Release_PutsTheCreatureBackTamedWithWhatWasStored with a second catch at its end, but that test already asserts a long list of release facts. A failure there would blur whether the release or the re-catch went wrong. A separate fact keeps the message clear. Putting the five expected values in an array next to their keys makes the comparison easy to read and matches the values spelled out in the first catch test, with "60" as the health because SetHealth(60f) is stored as "60" there.

With the current tests, a release that restores level 3 on screen but writes it somewhere the catch does not read would go unnoticed. With the new case, the second stone's PP_Lvl would then differ from "3" and the assertion on that key would fail. A boar released at health 60 from a plain PalStone gets no heal, so the second PP_Health stays "60". The plain PalStone also adds no status effect, so nothing else changes the stored values. I do not assert on cooldown here. The second catch uses a new stone, so the first stone's PP_LastCatch should not apply, though that probably depends on the helper giving a new stone each time.

The file's header comment lists what the tests cover, so I extend its release sentence to say that the released copy can be caught again with the same data. No other tests change.

@@ -1,9 +1,10 @@
 /*
  * Checks the stone's own catch and release cycle through the player's swing. A catch stores the
  * tamed creature's prefab, name, level, health and saddle in the stone and removes the creature
- * over about two seconds. A release puts back a tamed copy that grows in to full size. Failure
- * paths, the cooldown message, the heal and buff stones, and the swing animations and timing gate
- * are covered too. Frames.Run advances game time, which every timing assertion relies on.
+ * over about two seconds. A release puts back a tamed copy that grows in to full size, and that
+ * copy can be caught again into a stone holding the same data. Failure paths, the cooldown
+ * message, the heal and buff stones, and the swing animations and timing gate are covered too.
+ * Frames.Run advances game time, which every timing assertion relies on.
  */
 using System.Linq;
 using Example;
@@ -125,6 +126,31 @@
             Assert.Empty(released.GetSEMan().m_statusEffects);
         }
 
+        [Fact]
+        public void CatchAfterRelease_StoresTheSameDataAgain()
+        {
+            Character boar = World.SpawnTamed(Boar, "Snout", 3);
+            boar.SetHealth(60f);
+            ItemDrop.ItemData first = Catch(boar);
+
+            // Once the released copy has grown in, a second catch takes it into a fresh stone.
+            // That stone holds the same prefab, name, level, health and saddle as the first
+            // catch stored, while the first stone stays empty and the copy is gone.
+            Character released = Release(first);
+            Frames.Run(1.5f);
+            ItemDrop.ItemData second = Catch(released);
+
+            Assert.False(released);
+            Assert.Equal("", first.m_customData["PP_Prefab"]);
+            string[] keys = { "PP_Prefab", "PP_Name", "PP_Lvl", "PP_Health", "PP_Saddle" };
+            string[] values = { "Boar", "Snout", "3", "60", "false" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.Equal(values[i], second.m_customData[keys[i]]);
+            }
+            Assert.Equal(-0.05f, second.m_shared.m_movementModifier, 3);
+        }
+
         [Theory]
         [InlineData("PalStoneSpeed", "SE_PPSpeed")]
         [InlineData("PalStoneArmour", "SE_PPArmour")]
